An ORB terminal with no configured name is reported to remote control simply as "on POS". Two unnamed terminals on the same host therefore look identical, and whoever picks one has to guess. Unnamed terminals should be reported with their mode and terminal code, for example "ORB T01 on POS", or just the mode if the code is blank too. A blank host name should no longer leave a trailing "on", and stray spaces around the name, code or host should not show up in the reported name. Cleanly named terminals keep the name they have today, and the registered operation must not change.

GetTerminalInfo decides the reported name with a single conditional. If terminalName is null, empty or whitespace, the result is "on " followed by the host name; otherwise it is the configured name, " on " and the host name. The unnamed branch drops everything that belongs to the terminal itself, so what remains describes only the host. That is a poor answer to a query whose purpose is to say which terminal this is.

With an empty name, code "T01" and host "POS", the present lines give "on POS". A second unnamed terminal with code "T02" on that host also gives "on POS". The two answers still differ in TerminalCode, but a person reading the name cannot tell them apart. Under the new lines they become "ORB T01 on POS" and "ORB T02 on POS". The code is the natural thing to use here, because it is already a field of the same object and already goes into the registered operation name, so it is evidently meant to identify the terminal.

I put the mode in front of the code instead of using the code alone. A bare "T01 on POS" says little about what kind of terminal it is, and the mode also gives me something sensible when the code is blank: the label is then "ORB". The mode text already appears as a literal for TerminalMode, so I move it into a constant used by both, with the same value. I considered the module id as a fallback, but it probably identifies the module and not the single terminal, so it would not separate two terminals. Appending the code to named terminals as well would cover duplicate configured names, but it would alter every name that reads well today, and this object knows nothing of its neighbours, so I leave that alone.

The host half has a similar flaw. Name "Orb1" with an empty host name gives "Orb1 on " today, with a dangling preposition and a trailing space. If everything is blank, the result is just "on ". I want the joining word to appear only when there is a host to name, so these become "Orb1" and "ORB". Since the label always has at least the mode to fall back on, the name can never be empty.

Surrounding spaces need a decision too. The check for a blank name ignores whitespace, but the concatenation does not, so a configured name of " Orb1 " currently yields " Orb1  on POS". I trim the name, the code and the host where they go into the text, which gives "Orb1 on POS". Only the ends are trimmed; spaces inside a name are the operator's choice and stay. A clean name such as "Orb1" on "POS" produces exactly the string it produces now.

The trimming must stay inside the reported name. RegisteredExternalOperation is built from the host id, the Orb plugin type and the terminal code, and other parts probably look the operation up by that string, so it keeps receiving the raw terminalCode. The TerminalCode property likewise keeps the raw value. What I cannot settle from here is whether some remote-control consumer matches on TerminalName; it reads as display text, but that still has to be checked, since unnamed terminals will now answer differently.

Structurally, I take the composition out of the object initializer into two small private methods: one chooses the terminal's label, the other joins it to the host name. Nesting three conditions inside the initializer would be hard to read, and the two questions are independent. LightningMiniOrbPluginInstance constructs this provider, and nothing about the constructor changes, so it needs no adjustment. The summary on GetTerminalInfo currently promises "on POS" for a blank name, so it has to be rewritten along with the behaviour.

A test should pin the strings through GetTerminalInfo: a clean name with a host, a blank name with a code, a blank name with a blank code, a blank host with a name, and padded inputs. It should also compare two unnamed providers that differ only in code and require different names. Finally, it should assert that a padded code reaches both TerminalCode and the registered operation unchanged, because that is where an overeager cleanup would do real harm.

@@ -15,6 +15,8 @@
 namespace Brarovo.Front.Api.LightningKVS.MiniOrb.Services;
 public class MiniOrbRemoteOperationsProvider : IRemoteOperationsMiniOrb
 {
+    private const string OrbTerminalMode = "ORB";
+
     private readonly IOperationService operationService;
     private readonly ILog logger;
     private readonly Func<int, Task<string>> getTerminalStatus;
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// The host terminal is fetched on each call. With terminalName "Orb1" and host "POS" the name
-    /// is "Orb1 on POS"; an empty or whitespace name gives "on POS". The registered operation name
-    /// is built from the host id, the Orb plugin type and the terminal code.
+    /// is "Orb1 on POS"; an empty or whitespace name with terminal code "T01" gives
+    /// "ORB T01 on POS". The registered operation name is built from the host id, the Orb plugin
+    /// type and the terminal code exactly as it was supplied.
     /// </summary>
     public PartialPluginInfo GetTerminalInfo()
     {
@@ -50,11 +53,8 @@
             IsActive = settingsPlugin.PluginSettings.PluginEnabled,
             ModuleId = moduleId,
             TerminalCode = terminalCode,
-            TerminalMode = "ORB",
-            TerminalName =
-                string.IsNullOrWhiteSpace(terminalName)
-                    ? $"on {hostTerminal.Name}"
-                    : terminalName + " on " + hostTerminal.Name,
+            TerminalMode = OrbTerminalMode,
+            TerminalName = BuildTerminalName(hostTerminal.Name),
             RegisteredExternalOperation = Utils.GetUniqueOperationNameWithTerminalCode(hostTerminal.Id,
                 PluginType.Orb, terminalCode)
         };
@@ -70,4 +70,32 @@
         
         return await getTerminalStatus.Invoke(timeout);
     }
+
+    /// <summary>
+    /// Joins the terminal label and the host name as "label on host". A blank host name leaves only
+    /// the label, so the result is never empty and never ends with a dangling "on".
+    /// </summary>
+    private string BuildTerminalName(string hostName)
+    {
+        var label = GetTerminalLabel();
+
+        return string.IsNullOrWhiteSpace(hostName)
+            ? label
+            : $"{label} on {hostName.Trim()}";
+    }
+
+    /// <summary>
+    /// The configured name is used when there is one. Otherwise the label is the mode followed by
+    /// the terminal code, which keeps unnamed terminals of one host apart; a blank code leaves
+    /// only the mode.
+    /// </summary>
+    private string GetTerminalLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(terminalName))
+            return terminalName.Trim();
+
+        return string.IsNullOrWhiteSpace(terminalCode)
+            ? OrbTerminalMode
+            : $"{OrbTerminalMode} {terminalCode.Trim()}";
+    }
 }
